The calendar screen builds its calendar once, when it opens. If it stays open past midnight, or someone comes back to it the next day while it is still alive, it keeps the calendar built for the earlier day. The same happens when the device's clock or time zone is changed so that the date moves. A calendar should follow the current day on its own. When the date has changed, the screen should start its calendar afresh, even if that loses the month being browsed. While the date is the same, it should leave the calendar alone.

The screen's content comes from Populate, which begins a transaction, asks CalendarFragment.NewInstance for a fragment, replaces whatever sits in the container and commits. According to the class header this belongs to OnCreate, so it happens once per activity instance. Nothing in Populate records which day the fragment was made for, so the activity has no way to tell later that its content has aged.

OnStart and OnStop do not help either. OnStart makes a fresh MyServiceConnection and binds LocationService, and OnStop unbinds it. Neither looks at the date. An activity that is stopped in the evening and started again the next morning, without being destroyed in between, therefore shows the same fragment instance it had the evening before.

I expect CalendarFragment to work out "today" when it is created or when its view is built, since NewInstance takes no arguments here. That makes a fresh fragment the natural way to get a calendar for the current day. It still has to be checked that the fragment does not take the date from something kept for the whole process; if it does, replacing it would not be enough by itself.

There are two situations to cover. One is a screen that is started while the day turns, and the other is a screen that was stopped when it turned. For the first I need a signal, and the platform sends one: Intent.ActionDateChanged at the turn of the day, plus Intent.ActionTimeChanged and Intent.ActionTimezoneChanged when the clock or the zone is altered. For the second, a comparison on each start is enough. Both can end in the same check, RefreshIfDayChanged, so there is a single rule for when the calendar is rebuilt.

I considered simply calling Populate on every start. It is shorter, but it would throw away the month the user is looking at each time they switch to another app and back, and it would still miss midnight with the screen in front. A timer aimed at midnight is another option, but it would have to be re-aimed whenever the clock or the zone moves, which the broadcasts already tell me about. Comparing days and listening only while started is the smaller and more exact answer.

The check needs something to compare with, so Populate records the day in shownDay. I read DateTime.Today before the fragment is created and store it only after Commit has returned. If midnight falls between the two, shownDay holds the earlier day and the next check rebuilds the calendar, which at worst is one needless refresh. If Commit throws, the catch logs it and shownDay keeps its former value, so a failed refresh is tried again at the next start or clock broadcast.

shownDay is nullable on purpose. If opening the screen fails before Populate finishes, the header says the exception is logged and the activity opens anyway. In that state there may be no container at all, and a transaction committed from OnStart could fail later, outside the try block, when it is actually executed. With a null shownDay the check returns at once, so the new code never places a first fragment; it only replaces one that Populate has already committed.

Time zones need one extra step. .NET keeps the local zone cached within the process, so after a zone change DateTime.Today can still be answered from the old zone. RefreshIfDayChanged calls TimeZoneInfo.ClearCachedData before comparing. I do that on every check and not only for the zone broadcast, because the zone may have changed while the screen was stopped and no receiver was registered. The calls are rare, so the cost of reading the zone again is of no concern.

Lifecycle matters for the commit as well. A fragment transaction must not be committed after the activity has saved its state, so the receiver is registered from OnStart and released in OnStop, the same span as the service connection. Broadcasts reach a receiver registered this way on the main thread, so they do not interleave with the lifecycle methods. In OnStart I register first and compare afterwards, and in OnStop I release the receiver before the unbinding, so trouble there cannot leave it registered.

The receiver itself is a small private nested class with a ClockChanged callback. I give it no constructor of its own, because Android types that derive from BroadcastReceiver are best left with their default one, and a settable property does the job. It carries no attribute, so it is registered only from code and never starts the app. All three actions are sent by the system alone, which means the plain RegisterReceiver overload is suitable.

Take a screen opened on 20 March at 23:50 and left in front. Today the day turns, nothing reacts, and the fragment from 20 March stays. With the new code shownDay is 20 March, the date broadcast runs the check, DateTime.Today gives 21 March, and Populate replaces the fragment and sets shownDay to 21 March. If the screen is stopped at 23:50 and started at 08:00, no broadcast is received, but the comparison in OnStart finds the same difference and does the same thing. Moving at 23:30 from a zone at UTC+3:30 to one at UTC+4 lands on 00:00 of 21 March and also refreshes.

The opposite case is as important. If the screen is opened on 20 March at 10:00 and the network corrects the clock by five minutes, ActionTimeChanged arrives, both days are 20 March, and the check returns without touching the fragment. The same goes for leaving and returning within a day: the browsed month survives as it does now. Only a real change of date costs the user their place, and then a calendar on the new day is worth more. Setting the clock back by a day counts as a change too, since I test for inequality and not for a later date.

Callers are unaffected: MainActivity opens the screen with a plain Intent naming CalendarActivity, and that needs nothing new. A test should pin down that a start on the same day keeps the same fragment instance, that a start on another day yields a new one, that a time broadcast within the day does nothing, and that no fragment is placed from OnStart when shownDay is null. It should also check that a stopped screen has no receiver left. The comments in the header and beside Replace need a word on the refresh, because a re-created activity is no longer the only reason the container already holds a fragment.

@@ -1,7 +1,8 @@
 /*
  * Hosts the calendar screen. OnCreate sets the layout, installs the toolbar as the action bar,
  * waits on the cache and then places a CalendarFragment in the container. While the activity is
- * started it stays bound to LocationService: it binds in OnStart and unbinds in OnStop. Each step
+ * started it stays bound to LocationService: it binds in OnStart and unbinds in OnStop. Over the same
+ * span it watches the system clock and places a fresh CalendarFragment when the day changes. Each step
  * logs its exceptions through WebErrorLog and swallows them, so a failing step does not stop the
  * activity from opening.
  */
@@ -30,6 +31,9 @@
     {
         private Toolbar toolbar;
         private MyServiceConnection locationConnection;
+        private DayChangeReceiver dayChangeReceiver;
+        // The day the current CalendarFragment was placed on; null until Populate has succeeded.
+        private DateTime? shownDay;
         private readonly Location currentLocation;
         
         protected override void OnCreate(Bundle savedInstanceState)
@@ -64,11 +68,16 @@
             // is not already running.
             locationConnection = new MyServiceConnection();
             BindService(new Intent(this, typeof(LocationService)), locationConnection, Bind.AutoCreate);
+
+            StartDayWatch();
+            // Catches a day that changed while the activity was stopped and not listening.
+            RefreshIfDayChanged();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            StopDayWatch();
             // Only unbinds when a connection exists; the field is not cleared here, but OnStart
             // replaces it on the next start.
             if (locationConnection != null)
@@ -101,6 +110,70 @@
 
         }
 
+        private void StartDayWatch()
+        {
+            using (var perfLogger = new PerfMonitor())
+            {
+                try
+                {
+                    // The first action covers midnight, the other two a changed clock or time zone.
+                    IntentFilter filter = new IntentFilter();
+                    filter.AddAction(Intent.ActionDateChanged);
+                    filter.AddAction(Intent.ActionTimeChanged);
+                    filter.AddAction(Intent.ActionTimezoneChanged);
+
+                    DayChangeReceiver receiver = new DayChangeReceiver { ClockChanged = RefreshIfDayChanged };
+                    RegisterReceiver(receiver, filter);
+                    dayChangeReceiver = receiver;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+        private void StopDayWatch()
+        {
+            using (var perfLogger = new PerfMonitor())
+            {
+                try
+                {
+                    if (dayChangeReceiver != null)
+                    {
+                        UnregisterReceiver(dayChangeReceiver);
+                        dayChangeReceiver = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+        private void RefreshIfDayChanged()
+        {
+            using (var perfLogger = new PerfMonitor())
+            {
+                try
+                {
+                    // The local time zone is cached per process, so drop it before asking for today.
+                    TimeZoneInfo.ClearCachedData();
+                    if (shownDay == null || shownDay == DateTime.Today)
+                    {
+                        return;
+                    }
+
+                    Populate();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
         private void Initialize()
         {
             using (var perfLogger = new PerfMonitor())
@@ -123,17 +196,30 @@
             {
                 try
                 {
+                    // Read before the fragment exists, so a midnight in between leads to a refresh.
+                    DateTime day = DateTime.Today;
                     FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
                     CalendarFragment fragment = CalendarFragment.NewInstance();
                     // Replace removes whatever fragment is already in the container, so a
-                    // re-created activity ends up with a single CalendarFragment.
+                    // re-created activity or a change of day ends up with a single CalendarFragment.
                     transaction.Replace(Resource.Id.container, fragment);
                     transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                }
+                    shownDay = day;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+        private class DayChangeReceiver : BroadcastReceiver
+        {
+            public Action ClockChanged { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                ClockChanged?.Invoke();
             }
         }
 
